An object whose name or parent's name contains a space cannot be clicked, hovered, typed into, toggled or shown, because the command line breaks the path at the space. Names like "Login Form" are common in scenes, so let the path be written in double quotes, with a doubled quote standing for a literal one. Badly quoted paths should be reported on the output, with no update run. Unquoted lines, the text given to `type`, and `key` and `wait` must behave as today. Only a path that starts with a double quote may change meaning.

`Execute` trims the line, splits it at every space and takes the second word as the path. That is all the parsing there is, and the comment above `path` admits the result: a path with a space in it cannot be addressed. Nothing downstream is at fault. `Find` hands its string straight to `GameObject.Find`, which has no trouble with a space in a name, so the limit lies entirely in how the line is cut up.

Take `click Login Form/ok`. The words are `click`, `Login` and `Form/ok`, so the path is `Login` and the rest is ignored. At best that is logged as not found; at worst an object called `Login` exists and gets the click. Quoting does not help today either: `click "Login Form/ok"` gives the path `"Login`, with the quote as part of the name. Under the new lines the same input yields the two words `click` and `Login Form/ok`, and the lookup gets the name the user meant.

I considered joining all the remaining words into the path. That would do for a click but not for `type`, where the words after the path are the text, and there would be no telling where one ends and the other begins. It would also collapse a run of spaces inside a name. Trying ever longer prefixes against the scene is worse, since the meaning of a line would then depend on which objects happen to be active. Quotes settle the boundary in the line itself.

The next question is where quotes should count. A general tokenizer that honours them everywhere would be the obvious thing to write, but it would break `type Form/name "hi"`, which today puts the quotes into the field because the trailing words are simply joined. So only the path is unquoted. In `type "Login Form/name" hello  world` the path becomes `Login Form/name`, the remaining words are `hello` and `world`, and the field receives `hello world` just as it would after a plain path. I extend the comment there to say that quotes in the text stay as typed.

I also limit this to the commands that take a path, through a short list named `PathCommands`. `key` and `wait` use the second word for something else, and an unknown command should still be answered as unknown whatever follows it. Without the list, `foo "bar` would be reported as a quoting mistake rather than as an unknown word. The cost is that a future command with a path has to be entered in the list as well, so the comment on it says what it is for. The list also lets the splitter assume that the command word holds no quote, which means the first quote in the line is the one that opens the path.

Inside the quotes, a name may itself contain a quote, so some escape is needed. Doubling is enough: `click "The ""big"" one"` gives `The "big" one`. A backslash would serve too, but then the backslash would need escaping as well. Spaces between the quotes are copied one by one, so a name with two spaces in a row can be reached, which a path glued together from split words could never manage.

Two inputs have to be refused rather than guessed at. One is a quote that never closes, as in `click "Login Form/ok`. The other is text stuck to the closing quote, as in `click "Login Form"/ok`; taking `Login Form` there and dropping `/ok` would click the parent, which is a quiet and nasty mistake. For both, the splitter gives null and `Execute` writes `malformed quoted path: ` with the trimmed line, then returns before the update, much as an unknown word does. The header comment lists the cases that skip `Host.Step`, so it has to include this one.

There is one compatibility cost. An object whose path really begins with a double quote can be reached today by typing it bare; afterwards the leading quote is read as syntax, and the name has to be wrapped and its quotes doubled. I accept that, because such names are surely rare and the new form can still express them. Quotes further along an unquoted path, as in `Form/"x"`, do not trigger anything, since only the first character of the second word is checked.

The signature of `Execute` stays, so both callers keep compiling. The console program passes `Console.Out` and will print the new message; the play test passes `TextWriter.Null`, so a badly quoted line there goes unseen, as an unknown command already does.

A test should pin down a click on an object with a space in its name, a `type` with a quoted path followed by text that has quotes of its own, and a doubled quote inside a name. It should also check that both malformed forms write the message and leave the scene untouched, and that an unquoted line gives the same result as before.

@@ -1,14 +1,16 @@
 /*
  * Parses one typed command line and acts on the scene's UI: finding objects by hierarchy path,
  * faking pointer events, setting input fields and toggles, or forwarding keys, waits and pause to
- * Host. After most commands Host.Step runs one update. The exceptions are wait, show, quit and
- * unknown words, which return before it. Show walks objects under a path or under every scene root
+ * Host. A path that contains spaces is written in double quotes. After most commands Host.Step runs
+ * one update. The exceptions are wait, show, quit, unknown words and malformed quoted paths, which
+ * return before it. Show walks objects under a path or under every scene root
  * and writes their visible Text and sprite names to the given writer.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,17 +20,30 @@
     // The typed commands of the host: clicks, pointer, typing, keys, time, pause and what the screen shows.
     public static class Commands
     {
+        // The commands whose second word is an object path; only these accept a quoted one.
+        static readonly string[] PathCommands = { "click", "rclick", "enter", "exit", "type", "toggle", "show" };
+
         public static void Execute(string line, TextWriter output)
         {
             // Empty entries are dropped, so runs of spaces count as one separator and a blank line
             // does nothing.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            line = line.Trim();
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 return;
             }
-            // The second word is the object path, so a path containing a space cannot be
-            // addressed.
+            if (words.Length > 1 && words[1][0] == '"' && PathCommands.Contains(words[0]))
+            {
+                words = SplitQuoted(line, words[0]);
+                if (words == null)
+                {
+                    output.WriteLine("malformed quoted path: " + line);
+                    return;
+                }
+            }
+            // The second word is the object path; a path containing a space has to be quoted, as in
+            // click "Login Form/ok".
             string path = words.Length > 1 ? words[1] : null;
             switch (words[0])
             {
@@ -39,7 +54,8 @@
                 case "type":
                     InputField field = Find(path)?.GetComponent<InputField>();
                     // Words after the path are rejoined with single spaces, so "type Form/name
-                    // hello  world" sets "hello world".
+                    // hello  world" sets "hello world". Quotes in those words are typed as they
+                    // stand.
                     if (field != null) field.text = string.Join(" ", words.Skip(2));
                     break;
                 case "toggle":
@@ -63,6 +79,41 @@
             // Runs once for every command that did not return above, so the action's effects show
             // before the next line.
             Host.Step();
+        }
+
+        // Splits a line whose path starts with a quote into the command, the path without its
+        // quotes and the words after it. Gives null when the quote is never closed or when
+        // something other than a space follows the closing one.
+        static string[] SplitQuoted(string line, string command)
+        {
+            StringBuilder path = new StringBuilder();
+            // The command itself holds no quote, so the first one in the line opens the path.
+            int i = line.IndexOf('"') + 1;
+            while (i < line.Length)
+            {
+                if (line[i] != '"')
+                {
+                    path.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote in the name.
+                    path.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            // Here i is at the closing quote, or at the end of the line if there is none.
+            string rest = i < line.Length ? line.Substring(i + 1) : null;
+            if (rest == null || (rest != "" && rest[0] != ' '))
+            {
+                return null;
+            }
+            return new[] { command, path.ToString() }.Concat(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
         }
 
         static GameObject Find(string path)
